Each "be donated" notice stands for exactly one donation. When the same clan mate donates several times in a row, the receiving side holds a row of separate notices and has nothing that turns them into one. We want two notices from the same source player to be combinable into a single new one: troops in time order, the newest name and time, and a count of the donations it covers. Notices from different players must be refused with an ArgumentException. The bytes sent stay as they are, and the printed text changes only for combined notices, which also show the count.

The message describes one donation: who gave, which troops, and a server time in MsgTimeInServer. The clan code on the server sends one such message for each donation, with the given troops and the current time. The mailbox code on the client casts the message and walks its troops. Nothing on the class relates one notice to another, so a donor who gives three times in a minute leaves three unrelated objects behind.

Any screen that wants to show one line for that donor has to do the joining itself. It would have to decide which name and time win, how to order the troops and what to do when a list is null. Those are questions about what the message means, so I want the answers on the message class, in one place, before several callers settle them differently.

The first decision is whether combining changes one of the two notices or makes a third. I choose a third. The mailbox may still hold the originals, and a notice that silently grows while another part of the program is looping over its troops is hard to follow. CombineWith therefore builds a fresh GcBeDonated and leaves both inputs alone. The troop array is always a new one as well, even when only one side has troops, so nobody ends up sharing an array with the result. The macros inside are the same objects, which is fine for something that is only displayed.

The second decision is what may be combined. The sensible key is SourcePlayerId, because a name can change between two donations while the id identifies the player. CanCombineWith also rejects null and the very same object. The last case matters: passing a notice to itself would double its troops and report two donations where there was one. It is a separate public method because a caller walking through a mailbox needs to ask the question without catching exceptions.

If CombineWith is called on a pair that does not qualify, it throws an ArgumentException. Returning null or the untouched notice would hide a caller's mistake, and the troops of one player would quietly vanish or be credited to someone else. The message text includes the id the notice expects, which is enough to trace the wrong call.

Ordering follows MsgTimeInServer. The notice with the smaller time counts as the earlier one and its troops come first; the later one supplies the name and the time. On equal times the notice the method is called on counts as the earlier, so the result is predictable. I only compare the two values, so I need not assume whether the time is in seconds or milliseconds. One limit remains: a combined notice keeps only its newest time, so a notice that falls between its parts lands in front of all of them. Callers that combine in order of arrival will probably never meet this.

Take a notice from player 7, named "Fox", with two troop entries and time 100, and another from player 7, now named "RedFox", with one entry and time 160. Today there is no operation that joins them: two objects stay, and the second one's text ends in "MsgTimeInServer = 160]". With the change, combining them in either direction gives one notice for player 7, named "RedFox", with three entries, the two older ones first, and time 160. Its DonationCount is 2 and its text ends in "MsgTimeInServer = 160, DonationCount = 2]". If the second notice came from player 8 instead, CanCombineWith would be false and CombineWith would throw.

Null troop lists need care, since the mailbox code already checks for one before looping. If both sides have a null list, the combined list is null too, so that check keeps its meaning. If only one is null, it contributes nothing and the other side's entries are copied. Two empty lists give an empty list, not null.

The count needs a home. I could leave it out and let callers track it, but it cannot be recovered from the number of troop entries, because one donation can carry several. A private field starting at 1, with a read-only DonationCount over it, means every way of creating a notice yields a valid count without touching a constructor. Combining adds the two counts, so joining a combined notice of 2 with a single one gives 3.

Sending the count would be tempting and wrong. MsgTimeInServer is the last value written and the last one read, and an extra integer after it would change the format that server and client have to agree on. So the count stays on the object, and a comment at the end of WriteImpl says so. The consequence is that a combined notice that is written and read back counts as one donation, although its joined troops go through the buffer like any others. ReadImpl also has to set the count to 1, because an object that once held a combined notice could be filled again from a buffer and would otherwise keep a stale number.

For the printed text I add the count only when it is above 1. A notice that comes straight from the server prints exactly what it prints today, so anyone comparing or searching that output sees no difference. A combined one does need the extra part, since otherwise it would look like a single large donation.

Tests should pin the example above in both directions, including the order of the entries and the fact that both inputs keep their own lists and counts. They should also cover equal times, one null list and two null lists, a different player, the same object passed to itself, and a third notice bringing the count to 3. A last test should write a combined notice, read it into an object that was itself combined, and expect a count of 1 with the time intact.

@@ -3,6 +3,8 @@
  * and moves them through an Rudp buffer. WriteImpl and ReadImpl share the order id, name, troop
  * list, time. The trailing MsgTimeInServer is read correctly only when the list before it has been
  * decoded in full.
+ * Two notices from the same source player can be combined into one. How many donations such a
+ * notice covers is kept on the object only and never goes through the buffer.
  */
 using System.Text;
 using System;
@@ -22,6 +24,11 @@
 	    /// Written and read as the last Int64 in the message, after the troop list.
 	    /// </summary>
 	    public long  MsgTimeInServer{ get; set;}
+	    /// <summary>
+	    /// Number of donations this notice covers: 1 unless it came from CombineWith.
+	    /// </summary>
+	    public int  DonationCount{ get { return _donationCount; } }
+	    private int _donationCount = 1;
         
 		public GcBeDonated()
 		{
@@ -42,6 +49,61 @@
     		    this.MsgTimeInServer= MsgTimeInServer;
 		}
 
+		/// <summary>
+		/// True when the other notice is a different object that names the same source player.
+		/// </summary>
+		public bool CanCombineWith(GcBeDonated other)
+		{
+			return other != null
+				&& !ReferenceEquals(this, other)
+				&& SourcePlayerId == other.SourcePlayerId;
+		}
+
+		/// <summary>
+		/// Returns a new notice with the troops of both, the earlier notice's troops first, and the
+		/// name and time of the later one. Neither input is changed. Throws an ArgumentException
+		/// when CanCombineWith is false.
+		/// </summary>
+		public GcBeDonated CombineWith(GcBeDonated other)
+		{
+			if (!CanCombineWith(other))
+			{
+				throw new System.ArgumentException("only another notice from player " + SourcePlayerId + " can be combined");
+			}
+			// On equal times this notice counts as the earlier one.
+			bool otherIsEarlier = other.MsgTimeInServer < MsgTimeInServer;
+			GcBeDonated earlier = otherIsEarlier ? other : this;
+			GcBeDonated later = otherIsEarlier ? this : other;
+			GcBeDonated combined = new GcBeDonated(
+				later.SourcePlayerId,
+				later.SourcePlayerName,
+				JoinTroops(earlier.TroopTypeList, later.TroopTypeList),
+				later.MsgTimeInServer);
+			combined._donationCount = _donationCount + other._donationCount;
+			return combined;
+		}
+
+		// Always builds a new array; the result is null only when both lists are null.
+		private static AllianceTroopMacro[] JoinTroops(AllianceTroopMacro[] first, AllianceTroopMacro[] second)
+		{
+			if (first == null && second == null)
+			{
+				return null;
+			}
+			int firstLength = first == null ? 0 : first.Length;
+			int secondLength = second == null ? 0 : second.Length;
+			AllianceTroopMacro[] joined = new AllianceTroopMacro[firstLength + secondLength];
+			if (first != null)
+			{
+				first.CopyTo(joined, 0);
+			}
+			if (second != null)
+			{
+				second.CopyTo(joined, firstLength);
+			}
+			return joined;
+		}
+
 		public override short Type
 		{
 			// Constant id for this message kind, returned by every instance.
@@ -81,6 +143,7 @@
 				}
 			}
 			MessageUtil.WriteInt64(buffer, MsgTimeInServer);
+			// DonationCount is not written: the time stays the last value in the message.
 		}
 		
 		public override void ReadImpl(Rudp.RudpBuffer buffer)
@@ -100,6 +163,8 @@
 			}}
 			// Read only after the whole troop list, matching its place in WriteImpl.
 			MsgTimeInServer = MessageUtil.ReadInt64(buffer);
+			// A notice fresh from the buffer counts as one donation, whatever this object held before.
+			_donationCount = 1;
 		}
 		
 		public override bool Equals(object obj)
@@ -142,6 +207,14 @@
 		        builder.Append(" = ");
 		        builder.Append(MsgTimeInServer);
 		        
+			// Only a combined notice shows its count.
+			if (_donationCount > 1)
+			{
+		        builder.Append(", ");
+		        builder.Append("DonationCount");
+		        builder.Append(" = ");
+		        builder.Append(_donationCount);
+			}
 			builder.Append("]");
 			return builder.ToString();
 		}
